Tip triggers in a level can overlap, or sit right next to each other. When the marble leaves one "Show..." trigger while it is still inside another, the level timer comes back and that trigger's tip box is hidden, even though the marble is still in a tip area. The next physics step then hides the timer and shows the box again, so both flicker. A box should stay up while any trigger of its kind still overlaps the marble. The timer should return only after the marble has left every tip trigger.

The follower script moves onto the selected marble every frame, and its collider stands in for that marble. While it overlaps a trigger whose name contains "ShowMagn3tBoostBox", "ShowMagn3tAttractOtherBox" or "ShowMagn3tDetachBox", OnTriggerStay sets m_bCanUseSpecial to true and m_bShowLevelTimer to false, and activates the matching box. OnTriggerExit handles the same three markers. For whichever one matches the collider that was left, it sets m_bShowLevelTimer back to true and deactivates that box.

The weakness is that OnTriggerExit reacts to a single collider as if it were the only tip trigger in play. It never checks whether the follower still overlaps another tip trigger. Say trigger A is named "ShowMagn3tBoostBox" and an adjacent trigger B is named "ShowMagn3tAttractOtherBox", and the marble is in the overlap. When it leaves A, the exit handler hides m_Magn3tBoostBox, which is right. It also sets m_bShowLevelTimer to true, which is wrong because the marble is still inside B. Only on the next physics step does B's OnTriggerStay set the timer flag back to false. Until then the timer shows for however many rendered frames fall between physics steps.

The same happens with two triggers of the same kind, which is what a level designer gets from duplicating a trigger to cover an L-shaped area. Both are named with "ShowMagn3tBoostBox" in them. Leaving the first one hides m_Magn3tBoostBox and brings the timer back while the marble is plainly still inside the second. The second trigger's Stay then turns the box back on. The tip box blinks off and on, and the timer blinks with it.

The fix is to know how many tip triggers of each kind the follower overlaps right now. Unity's trigger callbacks give exactly that: OnTriggerEnter fires once when an overlap begins and OnTriggerExit once when it ends. I add three private counters, one per box. OnTriggerEnter increments the counter for the matched marker, using the same else-if chain and the same enabled guard as the other handlers. OnTriggerExit decrements it. A box is hidden only when its own counter reaches zero. The timer flag goes back to true only when the collider just left was a tip trigger and all three counters are zero.

I considered making OnTriggerStay the source of truth, by collecting which kinds were seen during a step and resolving them at the end of the step. Unity has no clean per-step hook after the trigger callbacks. Stay is also not called at all for a step with no overlap, so "nothing seen" cannot be told apart from "not called yet". Enter and Exit counting fits the existing handlers much better. I leave OnTriggerStay untouched. It still reapplies the flags and activates the box on every step, which also covers the marble being inside a trigger from the first step.

The decrement is clamped at zero. An Exit without a matching Enter should be rare. It could happen if the trigger volume was already overlapping while the counters were still unaware of it for some reason. Without the clamp a counter could go negative, and then a box would never be hidden again. With the clamp, an unmatched Exit with no other tip trigger counted behaves exactly as today: the counter stays at zero, the box is hidden and the timer comes back. So the new code never does worse than the present code in that case.

The timer condition needs the extra bTipTrigger check. Today, leaving a collider whose name contains none of the three markers does nothing at all. If the "all counters zero" test ran unconditionally, leaving any unrelated trigger while no tip trigger is overlapped would set m_bShowLevelTimer to true. That could override whatever else in the game hid the timer. The flag is set in each matching branch and the timer is touched only when it is true, so unrelated exits stay as inert as they are now.

The enabled guards stay as they are. When tip boxes are off, Start disables the component. Trigger messages still reach disabled behaviours, so each handler's early return matters. I give OnTriggerEnter the same guard. While disabled, the counters never move and no box or timer flag is touched, just as before. The component is only ever disabled in Start, so counting cannot be cut off in the middle of a play session.

m_bCanUseSpecial is still never cleared on exit, and I keep the comment saying so. It now also explains when the box is hidden and when the timer returns. The header comment at the top of the class says that leaving the trigger restores the timer and hides the box. That is no longer quite true, so I reword it: a box is hidden when the last trigger of its kind is left, and the timer returns once no tip trigger is overlapped at all.

Two examples show the difference. In the first, the marble is in both "ShowMagn3tBoostBox" and "ShowMagn3tDetachBox", so the counts are 1, 0 and 1, and it leaves the boost trigger. Today m_Magn3tBoostBox is hidden and m_bShowLevelTimer becomes true until the detach trigger's next Stay. With the counters the boost count drops to 0 and the box is hidden, but the detach count is still 1, so m_bShowLevelTimer stays false. In the second, the marble is in two triggers both containing "ShowMagn3tBoostBox", so the boost count is 2, and it leaves one. Today the box is hidden and the timer shown. Afterwards the count is 1, the box stays active and the timer stays hidden. Leaving the second trigger brings the count to 0, hides the box and restores the timer, as a single trigger does today.

Switching the selected marble teleports the follower. Unity then reports an Exit for each trigger it left and an Enter for each it now overlaps, so the counts follow the new marble without special handling. When the marble is inside two different kinds at once, both boxes are still shown, because each collider's Stay activates its own box. That is unchanged, and the counters do not alter it.

The existing test drives "ShowMagn3tDetachBox" through Stay and expects m_Magn3tDetachBox to be active. Stay is untouched, so that still holds. New cases should pin down the scenarios above. Enter two same-kind triggers, exit one, and expect the box still active and the timer flag still false. Enter two different kinds, exit one, and expect only that box hidden and the timer still hidden. Exit the last one and expect the timer back. An Exit without an Enter should hide the box and restore the timer. An Exit from an unrelated name should leave the timer flag alone.

@@ -1,7 +1,8 @@
 /*
  * Follows the selected marble. While it overlaps a trigger whose name contains one of three
  * "Show..." markers, it shows the matching tip box, allows the special ability and hides the level
- * timer. Leaving the trigger restores the timer and hides the box. All three boxes are found by
+ * timer. A box is hidden once the last overlapped trigger of its kind is left, and the timer comes
+ * back only once no tip trigger of any kind is overlapped any more. All three boxes are found by
  * name and hidden in Start before the tip-box setting is read, so they stay hidden when tips are
  * off.
  */
@@ -13,6 +14,9 @@
 	private MainGame m_MainGameInstance;
 	
 	private GameObject m_Magn3tBoostBox, m_Magn3tAttractOtherBox, m_Magn3tDetachBox;
+	
+	// number of "Show..." triggers of each kind this object currently overlaps
+	private int m_iBoostTriggers, m_iAttractOtherTriggers, m_iDetachTriggers;
 	
 	// Use this for initialization
 	void Start () 
@@ -45,6 +49,22 @@
 		// Moving this object onto the selected marble lets its collider stand in for that marble,
 		// so the trigger handlers respond to whichever marble is selected.
 		transform.position = m_MainGameInstance.m_SelectedMarble.transform.position;
+	}
+	
+	void OnTriggerEnter(Collider col)
+	{
+		// if disabled, don't process anything
+		if (this.enabled == false)
+			return;
+		
+		// Count every overlapped trigger of each kind, so that leaving one of several overlapping
+		// triggers neither hides a box nor restores the timer too early.
+		if(col.gameObject.name.IndexOf("ShowMagn3tBoostBox") != -1)
+			m_iBoostTriggers++;
+		else if(col.gameObject.name.IndexOf("ShowMagn3tAttractOtherBox") != -1)
+			m_iAttractOtherTriggers++;
+		else if(col.gameObject.name.IndexOf("ShowMagn3tDetachBox") != -1)
+			m_iDetachTriggers++;
 	}
 	
 	void OnTriggerStay(Collider col)
@@ -85,24 +105,39 @@
 			return;
 		
 		// Exit leaves m_bCanUseSpecial true, so the special stays usable after any of these boxes
-		// has been shown.
+		// has been shown. A box is only hidden once no trigger of its kind is overlapped, and the
+		// timer only returns once no tip trigger of any kind is overlapped.
+		bool bTipTrigger = false;
+		
 		if(col.gameObject.name.IndexOf("ShowMagn3tBoostBox") != -1)
 		{
-			m_MainGameInstance.m_bShowLevelTimer = true;
+			bTipTrigger = true;
+			if(m_iBoostTriggers > 0)
+				m_iBoostTriggers--;
 			
-			m_Magn3tBoostBox.SetActiveRecursively(false);
+			if(m_iBoostTriggers == 0)
+				m_Magn3tBoostBox.SetActiveRecursively(false);
 		}
 		else if(col.gameObject.name.IndexOf("ShowMagn3tAttractOtherBox") != -1)
 		{
-			m_MainGameInstance.m_bShowLevelTimer = true;
+			bTipTrigger = true;
+			if(m_iAttractOtherTriggers > 0)
+				m_iAttractOtherTriggers--;
 			
-			m_Magn3tAttractOtherBox.SetActiveRecursively(false);
+			if(m_iAttractOtherTriggers == 0)
+				m_Magn3tAttractOtherBox.SetActiveRecursively(false);
 		}
 		else if(col.gameObject.name.IndexOf("ShowMagn3tDetachBox") != -1)
 		{
+			bTipTrigger = true;
+			if(m_iDetachTriggers > 0)
+				m_iDetachTriggers--;
+			
+			if(m_iDetachTriggers == 0)
+				m_Magn3tDetachBox.SetActiveRecursively(false);
+		}
+		
+		if(bTipTrigger && m_iBoostTriggers == 0 && m_iAttractOtherTriggers == 0 && m_iDetachTriggers == 0)
 			m_MainGameInstance.m_bShowLevelTimer = true;
-			
-			m_Magn3tDetachBox.SetActiveRecursively(false);
-		}
 	}
 }
